Mission 8's radio script is awkward to change. Every exchange is stored in an array whose length is typed by hand, with each line given its own index, and the cheers after a kill depend on a random range that has to match the number of switch cases. Adding, dropping or reordering a line means correcting several numbers, and one slip loses the whole exchange or leaves a cheer that never plays. The script should be editable by changing only the lines themselves. Players must see the same texts, in the same order, with the same odds.

Every radio exchange in this mission is built the same way: `texts` is assigned a new string array of a literal size, each slot is filled by a literal index, and the array goes up with `SendMessageUpwards("showTexts", texts)`. This happens for the briefing, the four waypoint stages, the win and the loss. The text is what a mission author cares about, but most of what they have to get right is numbering.

The numbers have no single owner. The briefing allocates seven slots and fills 0 to 6; the first waypoint allocates four and fills 0 to 3; the second and third allocate three each; the fourth allocates two. Nothing ties a size to the number of lines under it except the care of whoever touched it last. Putting a line in the middle also means renumbering everything below it.

The failures differ by direction. If I append an eighth briefing line as `texts[7]` and forget the size, the assignment throws an index-out-of-range exception, the send below it is never reached, and the player gets no briefing at all. If I raise the size to eight and forget the line, the array goes out with a null last entry, and what the receiver makes of that is not something this class controls. Neither mistake is caught by the compiler, and the briefing one only shows up after the three-second wait.

The cheers have the same weakness in another form. `Random.Range(1,6)` yields 1 to 5, and the switch has cases 1 to 5. A sixth case without a wider range never plays; a wider range without a sixth case means some kills pass in silence. Both are quiet faults that are hard to notice in play, because the result is random anyway. The comment above the switch has to explain the bound and state the count, so it is a third thing to keep in step.

So the cause is one thing in two shapes: counts written by hand next to the list they count. I want the count to come from the list in both cases. For the exchanges, a small method taking `params string[]` does that, since the compiler builds an array of exactly as many elements as there are arguments, in the order written. For the cheers, a static array and its `Length` do it.

A lighter option is to keep the `texts` field and use array initialisers, which also infer the size. That solves the numbering, but each exchange still needs an assignment followed by the same send, and the field stays as shared state although no exchange ever reads what an earlier one left there. With a method the lines are simply the arguments, and the message name `showTexts` is written once instead of seven times. The field then has no job, so it goes; it is declared without a modifier and is therefore private to the class.

A heavier option is to move the whole script into a table indexed by waypoint. I decide against it because the second and fourth stages do more than talk: they switch waypoint groups and retarget `AI_BirdDog`. A table for the words and a switch for the plane would split each stage across two places, while the switch as it stands reads well as a sequence of events. I keep it and leave the group handling as it is, with the radio call still coming before the move.

The method's name needs a little thought. `SendMessageUpwards` looks for receivers by method name, starting on the sending object itself, so a helper called `showTexts` would be found by its own message and call itself. Even a name differing only in case is needlessly confusing. I use `SendTexts`, which says what it does and matches neither `showTexts` nor `showText`.

The receiver's side of the contract has to stay put. It gets a `string[]` today, and `SendTexts` passes its `params` array as the single message argument, so it still gets a `string[]`. The win message is the case to watch: it is one line, but it goes through `showTexts` as a one-element array, not through `showText`. Calling `SendTexts` with one string yields exactly that one-element array, so the same receiver handles it.

Array lifetime is also unchanged. Each exchange now allocates a fresh array before filling it, so a receiver that holds on to an earlier one never sees it altered. A `params` call with separate string arguments also builds a new array every time. That probably matters, because whatever displays the texts is likely to step through them over several seconds while another stage may already be sending.

Take the loss as an example. At present `MissionFailed` sends a two-element array holding "Player aircraft destroyed." and "Mission failed!". Under the new lines the call has two string arguments, so `showTexts` receives an array of length 2 with the same strings at 0 and 1. The briefing likewise goes from seven indexed assignments to seven arguments, still sent after the three-second wait.

For the cheers, suppose the present draw is 4: the switch sends "Tank destroyed!". In the new array that string sits at index 3, and the draw is `Random.Range(0, cheers.Length)`, which covers 0 to 4 because the integer overload leaves out its upper bound. There are still five equally likely outcomes and still one draw per kill. I keep the order of the strings the same as the cases, so each old number maps to the index one below it. The lowest draw still gives "Good hits!" and the highest "Go to hell VC!".

All the strings have to come across unchanged, including the embedded line breaks, the rows of dots that act as a pause, and the spelling in the win message. Tidying the wording would be a different job, and mixing it in would make it harder to confirm that this one alters nothing on screen. Nothing changes for the setup code either: it assigns `AI_BirdDog` and the three waypoint groups on the mission, and those public fields keep their names and types.

A test would put a recording receiver on a parent object, drive the messages and compare the arrays it gets. It should pin the lengths 4, 3, 3 and 2 for waypoints 1 to 4, the seven-line briefing after the wait, the one-element win followed by `UnlockMission` with 9, and the two-line loss, all with exact strings in order. For the cheers, many destroyed targets should each produce exactly one `showText`, always from the five known lines, with all five turning up eventually. The last and first lines deserve an explicit check, since a wrong bound would lose one of them.

@@ -14,7 +14,14 @@
 	public Transform AI_WP_Group_1;
 	public Transform AI_WP_Group_2;
 	public Transform AI_WP_Group_3;
-	string[] texts;
+	// One of these lines follows each destroyed target, all with equal chance.
+	static readonly string[] cheers = {
+		"Good hits!",
+		"Nice job!",
+		"Burn, baby burn!",
+		"Tank destroyed!",
+		"Go to hell VC!"
+	};
 	
 	/// <summary>
 	/// Groups 2 and 3 stay inactive until the matching waypoint stages switch them on.
@@ -28,16 +35,14 @@
 	IEnumerator MissionStart () {		
 		yield return new WaitForSeconds (3);
 		
-		texts = new string[7];
-		texts[0] = "Welcome to Mission #8.";
-		texts[1] = "Our men report contacts with NVA heavy tanks on the trail.";
-		texts[2] = "They request immediate CLOSE AIR SUPPORT\nwith high explosive bombs.";
-		texts[3] = "We must take those tanks out ASAP. Over!";
-		texts[4] = "Your callsign is EAGLE STRIKE.\n An O-1 will help you spot targets. Over!";
-		texts[5] = "For rearm and repair, park your aircraft at the refuel area.";
-		texts[6] = "Roger HQ! Bombs are on the way.";
-		
-		SendMessageUpwards("showTexts", texts);	
+		SendTexts(
+			"Welcome to Mission #8.",
+			"Our men report contacts with NVA heavy tanks on the trail.",
+			"They request immediate CLOSE AIR SUPPORT\nwith high explosive bombs.",
+			"We must take those tanks out ASAP. Over!",
+			"Your callsign is EAGLE STRIKE.\n An O-1 will help you spot targets. Over!",
+			"For rearm and repair, park your aircraft at the refuel area.",
+			"Roger HQ! Bombs are on the way.");
 	}
 	
 	/// <summary>
@@ -47,21 +52,17 @@
 	private void WaypointFinish (int wayPointIndex) {
 		switch(wayPointIndex){
 		case 1:
-			texts = new string[4];
-			texts[0] = "FAC, this is EAGLE STRIKE, do you copy?";
-			texts[1] = "Roger EAGLE STRIKE, keep it high and dry.\n Attack when you see my smokes. Over!";
-			texts[2] = "...................";
-			texts[3] = "Roger FAC, EAGLE STRIKE holding position.\n Attack when see your smokes. Over!";
-		
-			SendMessageUpwards("showTexts", texts);
+			SendTexts(
+				"FAC, this is EAGLE STRIKE, do you copy?",
+				"Roger EAGLE STRIKE, keep it high and dry.\n Attack when you see my smokes. Over!",
+				"...................",
+				"Roger FAC, EAGLE STRIKE holding position.\n Attack when see your smokes. Over!");
 			break;
 		case 2:
-			texts = new string[3];
-			texts[0] = "Nice hits, EAGLE STRIKE, you saved the day buddy.";
-			texts[1] = "We have another CLOSE AIR request nearby.\nFollow me over!";
-			texts[2] = "Roger FAC, I'll follow you.";
-			
-			SendMessageUpwards("showTexts", texts);
+			SendTexts(
+				"Nice hits, EAGLE STRIKE, you saved the day buddy.",
+				"We have another CLOSE AIR request nearby.\nFollow me over!",
+				"Roger FAC, I'll follow you.");
 			
 			// Group 2 replaces group 1 here, and tTarget is updated in the same step so the plane
 			// aims at the group that is now active.
@@ -71,19 +72,15 @@
 			AI_BirdDog.tTarget = AI_WP_Group_2.transform;
 			break;
 		case 3:
-			texts = new string[3];
-			texts[0] = "EAGLE, this is FAC, \nAttack when you see smoke and me in sight. Over!";
-			texts[1] = "Roger FAC, got you in sight.\n Wait for smokes. Over!";
-			texts[2] = "...................";
-			
-			SendMessageUpwards("showTexts", texts);
+			SendTexts(
+				"EAGLE, this is FAC, \nAttack when you see smoke and me in sight. Over!",
+				"Roger FAC, got you in sight.\n Wait for smokes. Over!",
+				"...................");
 			break;
 		case 4:
-			texts = new string[2];
-			texts[0] = "EAGLE STRIKE, it's FAC.\n We're done for the day. RTB, Over!";
-			texts[1] = "Roger FAC, Return To Base. Over!";
-			
-			SendMessageUpwards("showTexts", texts);
+			SendTexts(
+				"EAGLE STRIKE, it's FAC.\n We're done for the day. RTB, Over!",
+				"Roger FAC, Return To Base. Over!");
 			
 			// Only the third group is left active, and the spotter is sent to it for the return
 			// leg.
@@ -96,42 +93,26 @@
 	}
 	
 	private void SimDamageDestroyed (GameObject go) {
-		// One of five lines is chosen with equal chance. Random.Range(1,6) with ints yields 1 to 5
-		// inclusive.
-		switch(Random.Range(1,6)){
-		case 1:
-			SendMessageUpwards("showText", "Good hits!");
-			break;
-		case 2:
-			SendMessageUpwards("showText", "Nice job!");
-			break;
-		case 3:
-			SendMessageUpwards("showText", "Burn, baby burn!");
-			break;
-		case 4:
-			SendMessageUpwards("showText", "Tank destroyed!");
-			break;
-		case 5:
-			SendMessageUpwards("showText", "Go to hell VC!");
-			break;
-		}
+		// Random.Range with ints leaves out its upper bound, so every index is valid.
+		SendMessageUpwards("showText", cheers[Random.Range(0, cheers.Length)]);
 	}
 	
 	private void MissionCompleted () {
-		texts = new string[1];
-		texts[0] = "Mission #8 completed succesfully.";
-		
-		SendMessageUpwards("showTexts", texts);
+		SendTexts("Mission #8 completed succesfully.");
 		// This reaches MissionLoader.UnlockMission when the mission is parented under the loader.
 		SendMessageUpwards("UnlockMission", 9);
 	}
 	
 	private void MissionFailed () {
-		texts = new string[2];
-		texts[0] = "Player aircraft destroyed.";
-		texts[1] = "Mission failed!";
-		
-		SendMessageUpwards("showTexts", texts);
+		SendTexts("Player aircraft destroyed.", "Mission failed!");
+	}
+	
+	/// <summary>
+	/// Sends the lines upwards as one exchange, in the order given. A single line also goes out as
+	/// an array, because showTexts expects one.
+	/// </summary>
+	private void SendTexts (params string[] lines) {
+		SendMessageUpwards("showTexts", lines);
 	}
 	private void HookAttached (){
 		BroadcastMessage("WaypointCompleted");
